A level with broken setup gives misleading results. With no main trigger in the workflow, the level counts as won on its first frame. If a trigger throws as it starts, the level carries on with nothing left to move it forward. With no primary weapon, Start goes ahead anyway. Each case should log an error naming what is wrong. A missing workflow or main trigger, or a trigger that throws, should end the level as failed; without a weapon the level should not start. A mouse button held while the level ends on its first frame must not start firing.

The worst case is the missing main trigger. Update hands Runtime.instance.mainTrigger straight to PlayTrigger, and PlayTrigger reads null as "the last trigger has exited", so it calls CompleteLevel. That reading is right when the null comes from the end of the chain, but wrong when the workflow never had a beginning. The same value carries two meanings, and only the caller knows which one applies. So I keep null as the normal end inside PlayTrigger and check the starting point separately, before PlayTrigger is involved.

The second case is a trigger that throws from Play. PlayTrigger subscribes OnTriggerExit and then calls Play with nothing around it. If Play throws, the exception leaves the method and the console gets a stack trace, but the level does not end. mWorkflowStarted is already true by then, so Update does not try again, and the level waits for an exit that probably never comes. A missing Runtime.instance ends up in a similar place: reading mainTrigger from it throws after the flag is set.

The third case is the weapon. Start refreshes the playing weapons when there is no primary one, then reads the property again and continues without looking at the result. It goes on to subscribe to static events such as Player.onActivePlayerChanged, and the weapon is probably dereferenced further down, which would leave a half-built scene with Update still running. The check belongs directly after the second read, where nothing has been subscribed yet. Logging, setting enabled to false and returning keeps the scene idle. InteractiveObject looks the scene object up by name and reads playerColor from this component; a disabled component still answers GetComponent, so props keep their colour.

For the two workflow cases I choose to end the level through FailLevel rather than just switching the component off. FailLevel already raises currentLevelfailedTimes and calls EndLevel, which releases the input, disables the component and tracks the end of play. Going quiet instead would leave the play without an end event, and once disabled the level could probably no longer fail in the ordinary way either. The cost is that a content mistake counts as one of the player's failures. I accept that, because the alternative today is an unearned win or a level that hangs, and the error in the log tells the two kinds of failure apart.

In PlayTrigger I catch the exception, remove the exit handler, and log the exception itself so the stack trace is kept. The message then needs to say which trigger it was. Its string form may be no more than a type name, so I also count the triggers as they are played. The number goes into a local, because a trigger that exits during its own Play starts the next one in a nested call and moves the counter on before the outer catch runs.

That nesting has one more consequence. If the final trigger exits inside Play and CompleteLevel throws after EndLevel has run, the outer catch sees the exception although the level is already over. Failing it then would track a second end, so the catch only fails the level while enabled is still true. The exception is logged either way.

There is also a problem in Update itself. After the workflow starts, the method falls through to ApplyInput with the real mouse state. If the level has just ended in that call and the button is down, ApplyInput(true) runs after EndLevel released the input, and no later Update comes to undo it. Returning when the component is no longer enabled closes that gap.

As an example, take a null mainTrigger with the button held. Today CompleteLevel runs and ApplyInput(true) follows; afterwards the log says "the workflow has no main trigger", the level is tracked with EndPlayType.fail, and ApplyInput(true) is not reached. If the second trigger throws, the message names trigger 2 and the level ends as failed. A test should pin both, plus a chain that ends normally still completing the level.

@@ -19,10 +19,17 @@
     private bool mWorkflowStarted = false;
     private float mStartTime;
     private int mKills;
+    private int mTriggerCount;
 
     void Start() {
         if (GameManager.playingPrimaryWeapon == null) { GameManager.RefreshPlayingWeapons(); }
         var weapon = GameManager.playingPrimaryWeapon;
+        if (weapon == null) {
+            // Nothing is subscribed or created yet, so the scene can simply stay idle.
+            Debug.LogError("GameScene: no primary weapon, even after refreshing the playing weapons. The level is not started.", this);
+            enabled = false;
+            return;
+        }
 
         Player.onActivePlayerChanged += OnActivePlayerChanged;
         LeaveMecha.onCreatePlayer += CreatePlayer;
@@ -56,7 +63,9 @@
         // Every KeyPoint has run its setup in Start by the first frame, so the workflow starts here.
         if (!mWorkflowStarted) {
             mWorkflowStarted = true;
-            PlayTrigger(Runtime.instance.mainTrigger);
+            StartWorkflow();
+            // The level can end right here; a held button must not start firing after that.
+            if (!enabled) { return; }
         }
 
         ApplyInput(Input.GetMouseButton(0));
@@ -130,15 +139,41 @@
     }
 
     /// <summary>
+    /// Plays the workflow from its main trigger; a level without one is broken, not complete.
+    /// </summary>
+    private void StartWorkflow() {
+        if (Runtime.instance == null) {
+            FailBrokenLevel("there is no workflow runtime");
+            return;
+        }
+        var trigger = Runtime.instance.mainTrigger;
+        if (trigger == null) {
+            FailBrokenLevel("the workflow has no main trigger");
+            return;
+        }
+        PlayTrigger(trigger);
+    }
+
+    /// <summary>
     /// Plays a trigger and the next one when it exits; after the last one the level is complete.
+    /// A trigger that throws while starting fails the level.
     /// </summary>
     private void PlayTrigger(Trigger trigger) {
         if (trigger == null) {
             CompleteLevel();
             return;
         }
+        // Kept in a local: a trigger that exits inside Play starts the next one before Play returns.
+        int number = ++mTriggerCount;
         trigger.onExit += OnTriggerExit;
-        trigger.Play();
+        try {
+            trigger.Play();
+        } catch (System.Exception e) {
+            trigger.onExit -= OnTriggerExit;
+            Debug.LogException(e, this);
+            // A level that is already over is not ended twice.
+            if (enabled) { FailBrokenLevel("trigger " + number + " of the workflow (" + trigger + ") threw while starting"); }
+        }
     }
 
     private void OnTriggerExit(Trigger trigger) {
@@ -157,6 +192,14 @@
     private void FailLevel() {
         LevelManager.instance.currentLevelfailedTimes++;
         EndLevel(GameManager.EndPlayType.fail);
+    }
+
+    /// <summary>
+    /// Reports why the level cannot be played to its end and fails it, so that it is neither won nor left hanging.
+    /// </summary>
+    private void FailBrokenLevel(string reason) {
+        Debug.LogError("GameScene: " + reason + ". The level ends as failed.", this);
+        FailLevel();
     }
 
     private void EndLevel(GameManager.EndPlayType result) {
